On the break types page, the bulk delete reports more than it did. System break types are left in place without a word, yet the page still says the break types were deleted. If one row fails, the delete stops there: the remaining rows are never tried, no message appears, and the grid is not refreshed. The delete should carry on past a failing row, always refresh the grid, and say how many were deleted, protected or failed. Failed rows should stay selected for another try. A fully clean delete keeps today's success message, and deleting from a row keeps working as it does.

The bulk delete handler walks the selected keys, skips the four protected ids with a bare continue, deletes whatever it finds in the shared list, and then shows the success message whatever happened. The loop keeps no record of what it did, so the code after it has nothing to base an honest message on. That is the root of the first problem: the message depends only on the loop finishing, not on anything having been deleted.

The second problem is where the exception handling sits. One try surrounds the whole handler, so an exception from DeleteBreakTypeDto leaves the loop at once. Rows handled earlier are already gone from both the database and the shared list, later rows are never attempted, and both the message and BindGridView are skipped. The user sees a page that says nothing, possibly still listing rows that no longer exist, and only the log knows why.

Take a selection of the lunch break type and one ordinary break type. Today the lunch id hits the continue, the ordinary one is deleted, and the success message appears as if both were gone. With the new lines the counts are one deleted, one protected and none failed, so the user gets a warning reading "1 tipo(s) de pausa eliminado(s). 1 tipo(s) de pausa do sistema não pode(m) ser eliminado(s)." If only lunch is selected, today's result is still the success message, while the new result is just the second sentence.

Now take three ordinary break types A, B and C, where the database refuses B. Today A is deleted, B throws, C is left alone, the error is logged, and nothing is shown. With the new lines A and C are both deleted, B is logged and counted, and the warning says two were deleted and one was not because of an error. The grid is then rebound, so A and C disappear from it and B remains.

To count outcomes I need the delete step to say what it did. The same step exists twice at the moment: in the row delete handler as one long condition, and in the bulk loop as a skip followed by a lookup. Both list the same four ids. I would rather have one method that deletes a single break type and returns whether it was deleted, not found or protected, with the id check in one small helper. If another protected id is ever needed, both paths then pick it up together.

That shared method must not swallow database errors. In the row delete handler an exception from the database call currently leaves the handler before e.Cancel is set, and the grid probably presents it in its own way. Catching inside the shared method would turn that into a silent no-op, so I let the exception pass through and catch only in the bulk loop, which is the only caller that has more rows to try.

The order inside the method stays database first, shared list second. When the database call throws, the list has not been touched, so the failed row is still there for the rebind and for another attempt. The protected check comes before the lookup, whereas the row handler does the lookup first. That makes no difference to the result, because a protected id is left alone in either order.

The row for Oids.idBreakType needs separate treatment. It is hidden from view, but a select-all can probably still include it. Counting it as protected would tell the user that a system break type was refused when they cannot see any such row, and every select-all would carry that confusing extra. I therefore filter that id out of the selection before anything is counted. If it was the only key selected, the user has chosen nothing as far as they can tell, and the existing prompt to choose a line is the right answer in place of today's success message.

A key that is no longer in the shared list is another quiet case. Today it is never sent to the database and the success message still follows. I keep both parts: the row is already gone, which is what the user wanted, so it is no reason for a warning. It does not add to the deleted count either, because this request did not delete it. The not-found outcome exists only so that the count stays truthful.

For the message I considered listing the names of the rows left behind. Names are free text and can be long, and a large selection would make an unwieldy alert, so counts are the better fit. To show which rows failed I use the selection itself: each row that was handled without an exception is unselected by key, while a failed one is passed over and stays ticked. Pressing the button again then retries exactly the failures, and a protected row does not produce the same warning every time.

When nothing was protected and nothing failed, the summary uses the same resource strings, the same Success type and the same third argument as now, so an ordinary delete looks the same to the user. Mixed results use the Warning type, which the handler already passes for an empty selection. The three new sentences are Portuguese constants in the page, because the resource file is a separate matter. That is a real compromise for users of other languages, and moving them into resources would be a sensible follow-up.

One assumption has to be checked: that Logic.Database can still be used after a failed DeleteBreakTypeDto. If it held on to a broken state, every later row would fail as well. The outcome would still be reported correctly, as a larger failed count, but carrying on would gain little. Similarly, if the database is down, each selected row logs its own error. I accept that, since the entries are written only on a deliberate bulk delete and each one belongs to a row that was really tried.

The outer try remains for whatever goes wrong outside the single-row step, such as reading the selection, building the summary or rebinding. Its comment has to change, since it currently says that an exception stops the loop and leaves no message, and that is no longer true of a failed delete. The description at the top of the page also gains a sentence about continuing past failures and reporting them.

The tests already select a break type, post the delete button and load the page again, and that route goes through the new loop unchanged in effect. New cases should pin down a selection of one protected and one ordinary type, which deletes only the ordinary one and warns with both counts; a protected type alone, which never shows success; the hidden row alone, which gives the choose-a-line prompt; and a failure in the middle of three, where the other two are gone from the database and the shared list and the failed one is still selected. A row delete on a protected id should also still leave that row in place.

@@ -4,10 +4,12 @@
  * from that list. Row inserts, updates and deletes, and the bulk delete button, write to the
  * database and then apply the same change to the shared list. They then cancel the grid's built-in
  * data operation and rebind. Four fixed break type ids are skipped by both delete paths, and the
- * row for Oids.idBreakType is also hidden from view.
+ * row for Oids.idBreakType is also hidden from view. The bulk delete carries on past a row that
+ * fails and reports how many rows were deleted, protected or failed.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,18 @@
     protected GridViewCommandColumnCustomButton deleteButton;
     protected GenericExport btnExport;
     protected ASPxButton ASPxButtonDelete;
+
+    // Sentences of the bulk delete summary, shown only when some selected row was left in place.
+    private const string DeletedCountMessage = "{0} tipo(s) de pausa eliminado(s).";
+    private const string ProtectedCountMessage = "{0} tipo(s) de pausa do sistema não pode(m) ser eliminado(s).";
+    private const string FailedCountMessage = "{0} tipo(s) de pausa não eliminado(s) devido a um erro.";
+
+    private enum DeleteOutcome
+    {
+        Deleted,
+        NotFound,
+        Protected
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -82,6 +96,38 @@
     }
 
     /// <summary>
+    /// The fixed break types that neither delete path may remove.
+    /// </summary>
+    private static bool IsProtectedBreakType(Guid id)
+    {
+        return id == Oids.idBreakType
+            || id == Oids.idBreakTypeDinner
+            || id == Oids.idBreakTypeLunch
+            || id == Oids.idBreakTypeSnack;
+    }
+
+    /// <summary>
+    /// Deletes one break type from the database and then from the shared list, and tells what was
+    /// done. A database error is left to the caller, with the shared list still untouched.
+    /// </summary>
+    private DeleteOutcome DeleteBreakType(Guid id)
+    {
+        if (IsProtectedBreakType(id))
+            return DeleteOutcome.Protected;
+
+        var removeRow = Logic.AuxiliarTables.BreakTypes.FirstOrDefault(x => x.IdBreakType == id);
+
+        // Keys not found in the shared list are never sent to the database.
+        if (removeRow == null)
+            return DeleteOutcome.NotFound;
+
+        Logic.Database.DeleteBreakTypeDto(id);
+        Logic.AuxiliarTables.BreakTypes.Remove(removeRow);
+
+        return DeleteOutcome.Deleted;
+    }
+
+    /// <summary>
     /// Name is read without a null check, while a null Description becomes an empty string. The row
     /// is written to the database before it is added to the shared list. Setting e.Cancel stops the
     /// grid from inserting into its data source itself.
@@ -122,14 +168,8 @@
         // Obter a chave da linha
         Guid id = (Guid)e.Keys["IdBreakType"];
 
-        // Remover os valores da base de dados
-        var removeRow = Logic.AuxiliarTables.BreakTypes.FirstOrDefault(x => x.IdBreakType == id);
-
-        if (removeRow != null && id != Oids.idBreakType && id != Oids.idBreakTypeDinner && id != Oids.idBreakTypeLunch && id != Oids.idBreakTypeSnack)
-        {
-            Logic.Database.DeleteBreakTypeDto(id);
-            Logic.AuxiliarTables.BreakTypes.Remove(removeRow);
-        }
+        // Remover os valores da base de dados e do DataSource
+        DeleteBreakType(id);
 
         // Remover valores novos do bind
         e.Cancel = true;
@@ -186,41 +226,80 @@
         try
         {
             var keyFieldName = "IdBreakType";
-            var deleteValues = ASPxGridView1.GetSelectedFieldValues(keyFieldName);
-
-            if (deleteValues.Count == 0)
+            // The Oids.idBreakType row is hidden, so it is never counted as the user's choice even
+            // if the selection includes it.
+            var idsToDelete = ASPxGridView1.GetSelectedFieldValues(keyFieldName)
+                .Select(value => Guid.Parse(value.ToString()))
+                .Where(id => id != Oids.idBreakType)
+                .ToList();
+
+            if (idsToDelete.Count == 0)
             {
                 ShowAlertBox(Resx.YouHaveToChooseALineToDelete, "Warning", string.Empty);
                 return;
             }
 
-            foreach (object value in deleteValues)
+            var deletedCount = 0;
+            var protectedCount = 0;
+            var failedCount = 0;
+
+            foreach (var idToDelete in idsToDelete)
             {
-                var idToDelete = Guid.Parse(value.ToString());
-                // Protected ids are skipped silently, so the success message below still appears
-                // when every selected row was protected.
-                if (idToDelete == Oids.idBreakType || idToDelete == Oids.idBreakTypeDinner || idToDelete == Oids.idBreakTypeLunch || idToDelete == Oids.idBreakTypeSnack)
+                try
+                {
+                    var outcome = DeleteBreakType(idToDelete);
+
+                    if (outcome == DeleteOutcome.Deleted)
+                        deletedCount++;
+                    else if (outcome == DeleteOutcome.Protected)
+                        protectedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // The failed row stays selected, so the user can try it again.
+                    Log.Error("Error delete! ", ex);
+                    failedCount++;
                     continue;
-
-                var removeRow = Logic.AuxiliarTables.BreakTypes.FirstOrDefault(x => x.IdBreakType == idToDelete);
-
-                // Keys not found in the shared list are never sent to the database.
-                if (removeRow != null)
-                {
-                    Logic.Database.DeleteBreakTypeDto(idToDelete);
-                    Logic.AuxiliarTables.BreakTypes.Remove(removeRow);
                 }
+
+                ASPxGridView1.Selection.UnselectRowByKey(idToDelete);
             }
 
+            ShowDeleteSummary(deletedCount, protectedCount, failedCount);
+            BindGridView();
+        }
+        catch (Exception ex)
+        {
+            // Errors of single rows are handled in the loop. Only a failure around it, such as
+            // reading the selection or rebinding, ends up here.
+            Log.Error("Error delete! ", ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain success message when no row was protected or failed, and otherwise a warning
+    /// with the count of each outcome that occurred.
+    /// </summary>
+    private void ShowDeleteSummary(int deletedCount, int protectedCount, int failedCount)
+    {
+        if (protectedCount == 0 && failedCount == 0)
+        {
             ShowAlertBox(string.Format(Resx.DeletedSuccessfullyPersonalized, Resx.BreakTypes), "Success", string.Empty);
-            BindGridView();
-        }
-        catch (Exception ex)
-        {
-            // An exception stops the loop, so rows already processed stay deleted and no success
-            // message or rebind follows.
-            Log.Error("Error delete! ", ex);
-        }
+            return;
+        }
+
+        var sentences = new List<string>();
+
+        if (deletedCount > 0)
+            sentences.Add(string.Format(DeletedCountMessage, deletedCount));
+
+        if (protectedCount > 0)
+            sentences.Add(string.Format(ProtectedCountMessage, protectedCount));
+
+        if (failedCount > 0)
+            sentences.Add(string.Format(FailedCountMessage, failedCount));
+
+        ShowAlertBox(string.Join(" ", sentences), "Warning", string.Empty);
     }
 
     protected void ASPxGridView1_HtmlRowPrepared(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
